When a cashier scans the same article several times, the barcode service returns one document line per scan, so a basket with ten identical items becomes ten separate lines with quantity 1. Callers that want a single line per article have to merge them afterwards, and they have to know which lines are safe to merge. The service should be able, on request, to combine repeated scans of the same ordinary barcode into one line with the summed quantity. Labels printed by a scale must stay separate lines. Existing callers must get exactly what they get today.

Today `TrasformaBarcode` walks the scanned barcodes and gives each one to the `Trasformazione` handlers. Depending on the operation, it then turns either the scan itself or the handler's `ritorno.ListaOggetti` into rows through `Trasforma`. Each non-null row goes straight into `risultato.Righe` with `Add`. Nothing looks back at rows already produced, so two scans of barcode A become two independent `DTORigaBarcode` objects with the same article, price and stock. Only their `Quantita` values differ. That is the whole cause: the method has no notion of an earlier row for the same barcode.

The fix belongs in the loop that builds `risultato`, because that is the only place that sees all rows of one call. I add an optional parameter `raggruppa` with default `false` at the end of the signature. One caller passes five arguments and one only constructs the service, so both keep compiling and get today's behaviour. Putting it on the method instead of the constructor keeps the service instance, which callers hold in static fields, free of per-call state. A single service can serve both kinds of call.

To do the merge I keep a local `Dictionary<string, DTORigaBarcode>` keyed by barcode. When grouping is on and a row's barcode is already in it, that row's `Quantita` is added to the stored row and the new row is dropped. Otherwise the row is added to `risultato.Righe` as before and, when grouping is on, remembered. The dictionary holds references to the same objects that sit in `Righe`, so adding to the stored row changes the line the caller receives. `DTORigaBarcode` is a reference type, since `Trasforma` returns `null` for it, so `TryGetValue` gives back the shared instance and not a copy. I chose the dictionary over searching `risultato.Righe` because it relies only on `Add`, which the code already uses. It also keeps the lookup constant per scan.

Keying by barcode alone is enough for ordinary barcodes. For those, `Trasforma` finds the article through `tabBarcode` by the exact barcode string, then reads price and stock by article, list and warehouse, all fixed for the call. Two rows with the same non-scale barcode therefore carry the same article, `Prezzo` and `Giacenza`. Only `Quantita` can differ, and summing it is the right merge. A handler that replaces a scan with several entries in its return list is covered the same way, because grouping happens on the resulting rows, whatever their source.

Scale labels are the exception. For them `Trasforma` takes the article from `bilancia.CodiceArticolo` and overwrites either `Quantita` with the weight or `Prezzo` with the value read from the label. A price-type label stands for one packed item with its own price, and adding quantities would misstate the line. The caller cannot tell these rows apart afterwards, and only `Trasforma` knows whether `GetMatch` matched. So `Trasforma` gets an `out bool daBilancia`, set right after the `GetMatch` call as `bilancia != null`. The method is private and static, so changing its signature affects nothing outside. Scale rows are never grouped and stay one line per label even with `raggruppa` on.

Some edge cases. A row whose `Barcode` is null cannot be a dictionary key, so such rows are simply never grouped. The null check comes before `TryGetValue` and before storing. Barcodes that match nothing still add their "Barcode … non trovato" message for every scan, exactly as now, because the null branch comes first and is untouched. Ignored scans still `continue` before any of this. The merged line keeps the position of the first scan of that barcode, so the order of `Righe` follows the first occurrence of each barcode.

Take scans A with `Quantita` 1, B with 1, and A with 2, none of them scale labels, and both barcodes found. Under the present lines, and under the new lines with `raggruppa` false, the result is three rows: A with 1, B with 1, A with 2. With `raggruppa` true it is two rows: A with 3 and then B with 1, where A keeps the price and stock read for the first scan. Take instead two identical scale labels with the weight type. The result is two rows with the label weight as `Quantita` in every case, because `daBilancia` is true for both.

Besides the loop and the `Trasforma` signature, the summary of `TrasformaBarcode` needs a sentence on the new option. Otherwise it would still promise one row per barcode in all cases. The `Trasformazione` delegate and its invocation stay as they are, and so do the message texts and the default warehouse lookup.

A test should pin down four things. Without the option, repeated scans still give one row each. With it, repeated ordinary scans give one row with the summed quantity at the first scan's position. Scale labels stay separate with the option on. Unknown barcodes still give one message per scan either way.

@@ -29,10 +29,13 @@
         /// with the weight as quantity or the price read from it; any other barcode gives the
         /// article that owns it, at its price in list idListino, with its stock in warehouse
         /// idMagazzino (-1: the default warehouse). A barcode that matches nothing gives a message.
+        /// With raggruppa, repeated scans of the same non-scale barcode are summed into the row of
+        /// the first scan instead of giving a row each; scale barcodes always give a row each.
         /// </summary>
-        public DTORisultatoTrasformazioneBarcode TrasformaBarcode(List<DTOStrutturaAcquisizioneBarcode> barcodes, int idTransazione, TipoRigaDocumento tipoRiga, int idListino, int idMagazzino)
+        public DTORisultatoTrasformazioneBarcode TrasformaBarcode(List<DTOStrutturaAcquisizioneBarcode> barcodes, int idTransazione, TipoRigaDocumento tipoRiga, int idListino, int idMagazzino, bool raggruppa = false)
         {
             var risultato = new DTORisultatoTrasformazioneBarcode();
+            var righePerBarcode = new Dictionary<string, DTORigaBarcode>();
             var bilance = new BarcodePesoStructService(OptionManagerIdentifier, true);
             using (var context = GetVelroVelModelContext(GlobalSettings.ConnStringPuntoCassa))
             {
@@ -49,20 +52,33 @@
                     var daTrasformare = operazione == EnumTipoOperazioneTrasformazioneBarcode.UsaListaRitorno ? ritorno.ListaOggetti : new List<DTOStrutturaAcquisizioneBarcode> { dato };
                     foreach (var elemento in daTrasformare)
                     {
-                        var riga = Trasforma(context, bilance, elemento, idListino, idMagazzino);
+                        bool daBilancia;
+                        var riga = Trasforma(context, bilance, elemento, idListino, idMagazzino, out daBilancia);
+                        var raggruppabile = raggruppa && !daBilancia && riga != null && riga.Barcode != null;
+                        DTORigaBarcode esistente;
                         if (riga == null)
                             risultato.Messaggi.Add("Barcode " + elemento.Barcode + " non trovato");
+                        else if (raggruppabile && righePerBarcode.TryGetValue(riga.Barcode, out esistente))
+                            esistente.Quantita += riga.Quantita;
                         else
+                        {
                             risultato.Righe.Add(riga);
+                            if (raggruppabile)
+                                righePerBarcode[riga.Barcode] = riga;
+                        }
                     }
                 }
             }
             return risultato;
         }
 
-        private static DTORigaBarcode Trasforma(VelroVelModelContext context, BarcodePesoStructService bilance, DTOStrutturaAcquisizioneBarcode dato, int idListino, int idMagazzino)
+        /// <summary>
+        /// Builds the row for one barcode, or null; daBilancia tells whether it was read as a scale barcode.
+        /// </summary>
+        private static DTORigaBarcode Trasforma(VelroVelModelContext context, BarcodePesoStructService bilance, DTOStrutturaAcquisizioneBarcode dato, int idListino, int idMagazzino, out bool daBilancia)
         {
             var bilancia = bilance.GetMatch(dato.Barcode);
+            daBilancia = bilancia != null;
             var articolo = bilancia != null
                 ? context.tabArticoli.FirstOrDefault(x => x.Codice == bilancia.CodiceArticolo)
                 : context.tabArticoli.FirstOrDefault(a => context.tabBarcode.Any(b => b.IdArticolo == a.IdArticolo && b.Barcode == dato.Barcode));
